The road arrival request takes a list of declarations, but the only arrival test ever puts a single one in it. A service that arrives the first declaration and silently drops the rest, or sends the same one on several times, would still pass. We want coverage for one request that arrives several declarations: each must be updated exactly once with the request's user, country and transport and the looked-up sub division, and each must be sent on exactly once. Everything the single-declaration test checks today must stay checked, and the setup should not be copied between tests.

The arrival test starts the service on a free port, sends one request over HTTP and looks at what reached the recorders. The request's DeclarationIdentifiers is a list, yet the test fills it with exactly one EntityIdentifierDto. Everything after that is written around one declaration: one expected lookup query, one UpdateDeclarationForArrival call, one InvokeServerProcess call. The plural side of the contract has no check in this test at all.

That matters because the mistakes a list invites are invisible with one entry. A service that reads only the first identifier, that leaves the loop early, or that captures the wrong identifier when it sends the declaration on behaves perfectly for a list of one. The user would see some lorries' declarations arrived and others not, with no error to explain it.

Take a request with one id, call it A. Today the lookup list holds the single text SubDivision = 'IMA', the update carries A, the user id, the sub division id, the country id and AB12 CDE, and the send carries A. A service that drops everything after the first entry gives precisely this result, so the present assertions cannot tell it from a correct one.

Now take a request with A, B and C. That faulty service records one update and one send. The new test expects three of each, so it fails at the first count. A service that makes three updates but sends A three times gets past both counts and fails on the per-declaration check, because the sends contain three matches for A where exactly one is allowed. Both kinds of check are needed: counts alone miss repeats, and matching by id alone would miss extra calls for some id nobody asked about.

The arrange part of the existing test is long: a lookup recorder that fabricates a sub division, a data provider that answers IMP, an orchestration recorder and a client factory that hands out proxies onto it, followed by the try and finally around the host. Copying that for a second test would leave two versions of the same stand-in world to keep in step. I therefore move it into a private nested class, ArrivalHost, which owns the recorders, the address and the running host.

I make it disposable so a using block replaces the try and finally. Dispose calls Abort on the host, as the finally block does now, so the host is still closed without waiting on open sessions even when an assertion throws. If opening the host fails, the constructor throws and there is nothing to dispose; the present code likewise creates the host before entering its try, so that case does not change.

A parameterised test over the number of declarations is the obvious alternative, and I decide against it. The single case insists on exactly one lookup query, which is right for one declaration, but for three declarations the service may reasonably look the sub division up once or once per declaration. One shared body would have to loosen the single check or guess at the count for three. Two facts keep the strict check where it is justified.

For several declarations I therefore assert only what the outcome needs: at least one lookup was made, and every query asks for IMA. Should someone later make the service reuse the looked-up sub division within a request, the test keeps passing, and it still objects to a wrong code.

I also leave the processing order open. The per-declaration check finds the update whose first argument is the given id and then compares its first five arguments in the order the present test uses: declaration, user, sub division, country, transport. It then requires exactly one send whose first argument has that id. Nothing in the request suggests that callers rely on one declaration being handled before another, so pinning an order would only make the test brittle.

The single-declaration test keeps its strength. It still compares the lookup queries with the one expected text, still requires a single update and a single send overall, and then runs the same per-declaration check for the values. One small price is the failure message: if the update carried a wrong declaration id, the test now reports that no matching call was found instead of showing the two ids side by side. It fails in either case, and the name of the method involved makes the cause easy to trace.

The recorder needs a way to hand out the arguments of the calls to one method. Its additions already happen under a lock on the list because service calls run on WCF's threads, so the new CallsTo takes the same lock while it copies the matching argument arrays out. A test then enumerates its own copy and cannot trip over a list that is still growing. The filter and projection use LINQ, which calls for the System.Linq import.

The log of lookup queries is a plain list filled from inside the recorder's answer, with no lock. With one declaration that is harmless. With several, the service could in principle handle them side by side, so I lock around the addition as well. The tests read the log only after the client call has returned, by which time the service has most likely finished its lookups.

I rely on one thing about the service that still has to be confirmed by running the new test: that it really updates and sends declarations one at a time. The shape of the recorded calls points that way, since the update takes a single declaration id and the send takes a single identifier. If the test fails on the counts, that is a finding about the service and not a reason to relax the test.

Nothing about the hosting itself needs to move. ArrivalHost goes through the same HostDeclarationService helper with the same recorder answers, and the request keeps its entity type, transport and country lookup. The comment at the top of the file does need rewording, because it speaks of one test that arrives a declaration and of the other one, and there are now two arrival tests beside the refused clearance.

@@ -1,13 +1,14 @@
 /*
  * Hosts the real DeclarationService over HTTP with Unity and calls it through a WCF client. Its
  * dependencies are Castle proxies whose Recorder interceptor logs every call and answers through a
- * given function. One test arrives a road declaration and checks the lookup query, the data
- * provider update and the orchestration call this produces. The other checks that a refused manual
- * clearance comes back to the client as a typed fault. Each test takes a free local port, opens a
- * host on it and aborts the host when done.
+ * given function. Two tests arrive road declarations, one alone and several in one request, and
+ * check the lookup queries, the data provider updates and the orchestration calls this produces.
+ * Another checks that a refused manual clearance comes back to the client as a typed fault. Each
+ * test takes a free local port, opens a host on it and aborts the host when done.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
@@ -53,6 +54,12 @@
                 m_Answer = answer;
             }
 
+            /// <summary>The argument arrays of the calls made so far to the named method.</summary>
+            public List<object[]> CallsTo(string methodName)
+            {
+                lock (Calls) return Calls.Where(x => x.Item1 == methodName).Select(x => x.Item2).ToList();
+            }
+
             public void Intercept(IInvocation invocation)
             {
                 // Service calls run on WCF's threads, so additions are made under a lock on the
@@ -92,6 +99,65 @@
                 {
                     wrapper.Channel.SetManualClearanceState(request);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hosts the service for arrivals: every declaration reads as an import and every lookup
+        /// finds the same sub division. Disposing it aborts the host.
+        /// </summary>
+        private sealed class ArrivalHost : IDisposable
+        {
+            public readonly List<string> LookupQueries = new List<string>();
+            // Every declaration reads as type IMP; every other data provider call returns null.
+            public readonly Recorder DataProvider = new Recorder(x => x.Method.Name == "GetDeclarationType" ? "IMP" : null);
+            public readonly Recorder Orchestration = new Recorder(x => null);
+            private readonly Guid m_ArrivedSubDivisionId = Guid.NewGuid();
+            private readonly string m_Address = FreeAddress();
+            private readonly ServiceHost m_Host;
+
+            public ArrivalHost()
+            {
+                // Every lookup query is logged and answered with one sub division whose Id getter
+                // gives m_ArrivedSubDivisionId; its other members return null.
+                var lookup = new Recorder(x =>
+                {
+                    lock (LookupQueries) LookupQueries.Add(((ISequoiaQuery)x.Arguments[1]).QueryValue);
+                    var subDivision = Proxies.CreateInterfaceProxyWithoutTarget<ISubDivisionLookup>(new Recorder(y => y.Method.Name == "get_Id" ? (object)m_ArrivedSubDivisionId : null));
+                    return new List<ISequoiaEntity> { subDivision };
+                });
+                // Any client the service asks the factory for is an orchestration client proxy that
+                // records into Orchestration.
+                m_Host = HostDeclarationService(m_Address, DataProvider, lookup, new Recorder(
+                    x => Proxies.CreateInterfaceProxyWithoutTarget<IOrchestrationServiceClient>(Orchestration)));
+            }
+
+            public void Arrive(Guid userId, Guid countryId, string transportId, params Guid[] declarationIds)
+            {
+                new DeclarationServiceClient(m_Address) { Credential = new SequoiaCredential { UserId = userId } }.Arrive(new ArriveRoadDeclarationsRequest
+                {
+                    DeclarationIdentifiers = declarationIds.Select(x => new EntityIdentifierDto { EntityId = x, EntityType = "IGbDeclaration" }).ToList(),
+                    TransportId = transportId,
+                    CountryLookup = new CountryLookupDto { Id = countryId },
+                });
+            }
+
+            /// <summary>Checks that the declaration was updated once, with these values, and sent on once.</summary>
+            public void AssertArrivedAndSentOn(Guid declarationId, Guid userId, Guid countryId, string transportId)
+            {
+                var arrival = Assert.Single(DataProvider.CallsTo("UpdateDeclarationForArrival"), x => declarationId.Equals(x[0]));
+                // The first five arguments are expected in this order: declaration id, the
+                // credential's user id, the looked-up sub division id, the country id and the
+                // transport id.
+                Assert.Equal(new object[] { declarationId, userId, m_ArrivedSubDivisionId, countryId, transportId }, arrival.Take(5));
+                // The first argument of the orchestration call carries the declaration's id.
+                Assert.Single(Orchestration.CallsTo("InvokeServerProcess"), x => declarationId.Equals(((IUniqueIdentifier)x[0]).Id));
+            }
+
+            public void Dispose()
+            {
+                // Abort closes the host at once without waiting on open sessions.
+                m_Host.Abort();
             }
         }
 
@@ -133,52 +199,41 @@
         [Fact]
         public void ArrivingARoadDeclarationMakesItAnArrivedImportAndSendsItOn()
         {
-            var arrivedSubDivisionId = Guid.NewGuid();
-            var lookupQueries = new List<string>();
-            // Every lookup query is logged and answered with one sub division whose Id getter
-            // gives arrivedSubDivisionId; its other members return null.
-            var lookup = new Recorder(x =>
-            {
-                lookupQueries.Add(((ISequoiaQuery)x.Arguments[1]).QueryValue);
-                var subDivision = Proxies.CreateInterfaceProxyWithoutTarget<ISubDivisionLookup>(new Recorder(y => y.Method.Name == "get_Id" ? (object)arrivedSubDivisionId : null));
-                return new List<ISequoiaEntity> { subDivision };
-            });
-            // The declaration reads as type IMP; every other data provider call returns null.
-            var dataProvider = new Recorder(x => x.Method.Name == "GetDeclarationType" ? "IMP" : null);
-            var orchestration = new Recorder(x => null);
-            var address = FreeAddress();
-            // Any client the service asks the factory for is an orchestration client proxy that
-            // records into orchestration.
-            var host = HostDeclarationService(address, dataProvider, lookup, new Recorder(
-                x => Proxies.CreateInterfaceProxyWithoutTarget<IOrchestrationServiceClient>(orchestration)));
-            try
+            using (var host = new ArrivalHost())
             {
                 var userId = Guid.NewGuid();
                 var declarationId = Guid.NewGuid();
                 var countryId = Guid.NewGuid();
-                new DeclarationServiceClient(address) { Credential = new SequoiaCredential { UserId = userId } }.Arrive(new ArriveRoadDeclarationsRequest
-                {
-                    DeclarationIdentifiers = new List<EntityIdentifierDto> { new EntityIdentifierDto { EntityId = declarationId, EntityType = "IGbDeclaration" } },
-                    TransportId = "AB12 CDE",
-                    CountryLookup = new CountryLookupDto { Id = countryId },
-                });
+                host.Arrive(userId, countryId, "AB12 CDE", declarationId);
 
                 // Exactly one lookup was made, for the sub division code IMA.
-                Assert.Equal(new[] { "SubDivision = 'IMA'" }, lookupQueries);
-                var arrival = Assert.Single(dataProvider.Calls, x => x.Item1 == "UpdateDeclarationForArrival").Item2;
-                // The first five arguments are expected in this order: declaration id, the
-                // credential's user id, the looked-up sub division id, the country id and the
-                // transport id.
-                Assert.Equal(new object[] { declarationId, userId, arrivedSubDivisionId, countryId, "AB12 CDE" }, new[] { arrival[0], arrival[1], arrival[2], arrival[3], arrival[4] });
-                var send = Assert.Single(orchestration.Calls, x => x.Item1 == "InvokeServerProcess").Item2;
-                // The first argument of the orchestration call carries the declaration's id.
-                Assert.Equal(declarationId, ((IUniqueIdentifier)send[0]).Id);
-            }
-            finally
-            {
-                // Abort closes the host at once without waiting on open sessions, and it runs even
-                // when an assertion above fails.
-                host.Abort();
+                Assert.Equal(new[] { "SubDivision = 'IMA'" }, host.LookupQueries);
+                Assert.Single(host.DataProvider.CallsTo("UpdateDeclarationForArrival"));
+                Assert.Single(host.Orchestration.CallsTo("InvokeServerProcess"));
+                host.AssertArrivedAndSentOn(declarationId, userId, countryId, "AB12 CDE");
+            }
+        }
+
+        [Fact]
+        public void ArrivingSeveralRoadDeclarationsArrivesAndSendsOnEachOfThem()
+        {
+            using (var host = new ArrivalHost())
+            {
+                var userId = Guid.NewGuid();
+                var countryId = Guid.NewGuid();
+                var declarationIds = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
+                host.Arrive(userId, countryId, "AB12 CDE", declarationIds);
+
+                // The number of lookups is left open, but each must be for the code IMA.
+                Assert.NotEmpty(host.LookupQueries);
+                Assert.All(host.LookupQueries, x => Assert.Equal("SubDivision = 'IMA'", x));
+                // The totals rule out calls for anything but the requested declarations.
+                Assert.Equal(declarationIds.Length, host.DataProvider.CallsTo("UpdateDeclarationForArrival").Count);
+                Assert.Equal(declarationIds.Length, host.Orchestration.CallsTo("InvokeServerProcess").Count);
+                foreach (var declarationId in declarationIds)
+                {
+                    host.AssertArrivedAndSentOn(declarationId, userId, countryId, "AB12 CDE");
+                }
             }
         }
 
